Several tests in the game test class spell out the same checks by hand. The "ended back in Magaza" assertion is repeated word for word, and the "Hedef1..HedefN shot" loop is typed twice. Output is counted with Split tricks that need a comment each time to explain them, one with `[1..]` and one comparing part counts against 3 or 2. The tests should say what they check, such as how many times a line was printed or how many targets were shot. The assertions must stay exactly as strict as today, so that new scene tests can reuse the same vocabulary.

The test class already has small helpers (Tikla, Bul, Yazi, Acik) that hide scene plumbing, so each test body mostly reads as game steps. A few idioms escaped that treatment and now appear in several tests as raw expressions. The most visible one is `Assert.EndsWith("scene Magaza", ekran.Trim())`. It appears in MagazayaDonulur, BolumKazanilirYildizlarKalanSureyle and DuraklatmaMenusu. Only MagazayaDonulur carries the comment that explains why ending on that line is meaningful: Magaza has no builder in Host.scenes, so nothing prints after it. The other copies rely on the reader finding that comment elsewhere.

The second idiom is counting occurrences in the captured output. PaylasimBirKezXpVerir uses `Assert.Single(ekran.Split(" open ")[1..])`, with a three-line comment explaining that the first part is dropped. SureBiterBolumYenidenBaslar uses `Assert.Equal(3, ekran.Split("scene Av").Length)`, with a comment explaining that three parts means two prints. MermiBitinceHedefKaldiysaBolumYenidenBaslar uses `ekran.Split("scene Av").Length > 2` with no such note. Each author had to reason about the off-by-one between parts and occurrences separately, and each reader has to redo it. A helper that returns the number of occurrences makes all three read directly. It returns the part count minus one.

The third idiom is the loop `for (int i = 1; i <= n; i++) Tikla("Hedef" + i, "Vuruldu");`. It appears in BolumKazanilirYildizlarKalanSureyle with 3 and in the bullet test with `vurulan`. Both mean "shoot the first n targets". HedefVurulurOlur also calls Vuruldu, but only on Hedef2 and repeatedly, so it is a different action and stays as it is.

I add three static helpers next to Acik. Kac(ekran, parca) counts occurrences. MagazadaBiter(ekran) asserts that the trimmed output ends with the Magaza load line. Vur(adet) shoots Hedef1 through Hedef{adet}. I keep MagazadaBiter as an assertion built on Assert.EndsWith rather than a bool helper fed to Assert.True. That way a failure still reports the actual tail of the output instead of a bare "expected True". The explanation about Magaza having no builder moves into its doc comment, so every caller gets it. I considered folding the Magaza check into Oyna, for example with a flag. But Oyna's job is setup and capture, and only some tests expect to end in Magaza. A flag would also hide the assertion from the test body.

The main constraint is that no check gets looser. For the share test, `Assert.Single` over the parts after the first is the same as requiring exactly one occurrence. `Assert.Equal(1, Kac(ekran, " open "))` fails in exactly the same cases. Take output containing two " open " texts: Split gives three parts, `[1..]` has two, and Single fails. Kac gives 3 − 1 = 2, and Equal(1, 2) fails too. With output holding a single " open ", the old form sees one element and passes, and the new form sees 1 and passes. The comment there loses the sentence about dropping the first part, because that mechanism now sits in Kac.

For the timeout test, `Assert.Equal(3, ...Length)` becomes `Assert.Equal(2, Kac(ekran, "scene Av"))`. With the first load plus one restart, Split gives three parts and Kac gives 2, so both pass. With a second restart there are four parts and a count of 3, so both fail. The existing comment talks about "three parts", so I reword it to say two prints: the first load and one restart. For the bullet test, `Length > 2` means at least two occurrences, which is `Kac(...) > 1`. With vurulan 0 and mermi 0, a reload gives a count of 2, and the comparison is true and matches `yeniden`. Without a reload the count is 1 and the comparison is false. The boundary is the same as before.

Vur(0) runs no iterations, just like the old loop with `vurulan` 0, so the cases that shoot nothing behave the same. Vur(3) clicks Hedef1, Hedef2 and Hedef3 in that order, as before, so any order-dependent behaviour in the kill counting is unchanged. Kac uses String.Split(string), which the file already calls, so nothing new is imported. Split does not count overlapping matches, but neither did the old expressions.

I leave the `Assert.Contains("scene Magaza", ekran)` in the XP purchase test alone. It asserts only that Magaza was loaded at some point, not that the output ends there. Turning it into MagazadaBiter would change what that test checks, and the task is not about that. DilSistemdenSecilir's culture handling is also outside this cleanup.

Afterwards every existing case should pass exactly as it does now, since each replacement is logically equivalent. The helpers are meant to be the vocabulary for future scene tests. A test that wants "the level restarted once" writes `Kac(ekran, "scene Av") == 2`. A test that wants "exactly one link opened" writes `Kac(ekran, " open ") == 1`. Neither has to reason about Split part counts again.

@@ -59,6 +59,22 @@
     /// live objects only.
     /// </summary>
     static bool Acik(string nesne) => GameObject.Find(nesne) != null;
+    /// <summary>
+    /// How many times the text appears in the screen output. Split gives one part more than there
+    /// are occurrences.
+    /// </summary>
+    static int Kac(string ekran, string parca) => ekran.Split(parca).Length - 1;
+    /// <summary>
+    /// Magaza has no builder in Host.scenes, so loading it prints its line and nothing more, and
+    /// the output ends there.
+    /// </summary>
+    static void MagazadaBiter(string ekran) => Assert.EndsWith("scene Magaza", ekran.Trim());
+    /// <summary>Shoots Hedef1 up to Hedef{adet}, in that order.</summary>
+    static void Vur(int adet)
+    {
+        for (int i = 1; i <= adet; i++)
+            Tikla("Hedef" + i, "Vuruldu");
+    }
 
     [Fact]
     public void MagazaAcilir()
@@ -123,10 +139,9 @@
                 Tikla(nesne, metod);
             Host.Run(1.2);
         });
-        // Say prefixes each line with the time, so each OpenURL call gives one " open " text.
-        // Dropping the part before the first one leaves one entry per call, and exactly one is
-        // expected.
-        Assert.Single(ekran.Split(" open ")[1..]);
+        // Say prefixes each line with the time, so each OpenURL call gives one " open " text,
+        // and exactly one is expected.
+        Assert.Equal(1, Kac(ekran, " open "));
         Assert.False(Acik(buton));
         Assert.Equal(500, PlayerPrefs.GetInt("totalXP"));
         // The label text may hold a line break, which Say flattens only on screen.
@@ -151,9 +166,7 @@
                 Tikla(buton, "MagazayaDon");
             Host.Run(0.1);
         });
-        // Magaza has no builder in Host.scenes, so loading it prints its line and nothing more,
-        // and the output ends there.
-        Assert.EndsWith("scene Magaza", ekran.Trim());
+        MagazadaBiter(ekran);
         // Paylas builds no loadANA, so only the other scenes can show it.
         Assert.Equal(sahne != "Paylas", ekran.Contains("loadANA shown"));
     }
@@ -244,14 +257,13 @@
             // Kills three targets after waiting bekle seconds. Waiting 94 seconds is expected to
             // light one star, 75 seconds two, and none three.
             Host.Run(bekle + 0.1);
-            for (int i = 1; i <= 3; i++)
-                Tikla("Hedef" + i, "Vuruldu");
+            Vur(3);
             Host.Run(3);
             for (int i = 1; i <= 3; i++)
                 Assert.Equal(i <= yildiz, Acik("yildiz" + i));
             Host.Run(9);
         }, ("silahGucu", 100));
-        Assert.EndsWith("scene Magaza", ekran.Trim());
+        MagazadaBiter(ekran);
     }
 
     [Fact]
@@ -263,8 +275,8 @@
         Assert.Contains("mesajLBL: Time is up!", ekran);
         Assert.Contains("interstitial ad shown", ekran);
         Assert.DoesNotContain("Out of bullets!", ekran);
-        // Three parts means "scene Av" was printed twice: the first load and one restart.
-        Assert.Equal(3, ekran.Split("scene Av").Length);
+        // "scene Av" must be printed twice: the first load and one restart.
+        Assert.Equal(2, Kac(ekran, "scene Av"));
     }
 
     [Theory]
@@ -276,8 +288,7 @@
         var ekran = Oyna("Av", () =>
         {
             Host.Run(0.1);
-            for (int i = 1; i <= vurulan; i++)
-                Tikla("Hedef" + i, "Vuruldu");
+            Vur(vurulan);
             Host.Run(1.1);
             // The bullet count goes through SendMessage as an int to KalanMermi on nguiCam's
             // components.
@@ -287,7 +298,7 @@
         Assert.Contains("kalanMermiLBL: " + mermi, ekran);
         Assert.Equal(yeniden, ekran.Contains("interstitial ad shown"));
         // Only the case with no target shot and no bullets left expects the ad and a reload of Av.
-        Assert.Equal(yeniden, ekran.Split("scene Av").Length > 2);
+        Assert.Equal(yeniden, Kac(ekran, "scene Av") > 1);
     }
 
     [Fact]
@@ -318,7 +329,7 @@
         }, ("totalXP", 50));
         // ResetV is expected to zero the saved XP of 50 and lead back to Magaza.
         Assert.Equal(0, PlayerPrefs.GetInt("totalXP"));
-        Assert.EndsWith("scene Magaza", ekran.Trim());
+        MagazadaBiter(ekran);
     }
 
     [Fact]
